Several checks in the Game scene tests can pass although the thing they rule out has happened. A request sent without parameters is invisible to the helper that lists requests, so "nothing was sent" proves too little. Other checks look only at one instant, or compare stage pieces without making sure there are any.

Make these checks trustworthy for the refused start, the continue and game-over menus, the pause, the tutorial skip and the stage tip. Also cover that a continue counts as a sent request and that a stage given up from the pause menu reports no result. No existing check may be lost.

The trouble starts in Sent. It keeps only the recorded requests that begin with the API name followed by a space, and parses what comes after as JSON. The continue test, however, counts its requests by comparing the whole entry with "island/continue", and expects two. So the server's record holds at least two shapes: a name with a JSON body, and a bare name, which is most probably how a request without parameters is noted.

For an entry that reads just island/continue, the present filter asks whether it starts with "island/continue " with the trailing space, gets false, and drops it. Sent therefore returns an empty array although the request was made. With the new filter the same entry matches by equality, is read as "{}", and comes back as one element, an empty JSON object. An entry such as island/start {"stage_id":"st02"} gives the same single element before and after, because the branch that cuts off the name and the space is unchanged.

That matters most where a test claims absence. Asserting that Sent is empty is only as good as what Sent can see, and today a request without a body slips past it. It also explains why the continue test has to go around the helper and read the record directly. Once Sent understands both shapes, that detour can go, and the count of two is taken through the same helper as everything else. The count does not get weaker, since every entry the old comparison accepts is also accepted by the new one.

I could add a second helper for bare requests and leave Sent alone, but then each test has to know in advance which shape an API uses, and a wrong guess yields a silent empty list again. Representing a bare request as an empty object keeps the return type and lets callers count, take the single one or read properties as they do now. If a caller asks a bare request for a property, GetProperty throws, which is the right outcome for a test that expects a parameter.

The second weakness is time. After the refused start, the test looks once at the loaded level and the stamina, immediately after the preparation view is back. A scene change that comes a moment later goes unnoticed. The same holds for the stage tip, where Playing is read once just after the tip opens: a run that begins half a second later behind the open tip still passes.

The game-over menu is the sharpest example. The test taps RETURN while gameMenu is open and then waits until gameMenu is open. If the menu takes a few frames to close, the wait can be satisfied by the old menu, and the following checks describe the state before RETURN has had any effect. Suppose the menu closes after a tenth of a second and the run resumes: the present lines can pass, because they have all been evaluated by then. Watching for five seconds that the run neither plays nor revives the chopper, and only then asking whether the menu is open, catches that sequence.

For watching over time I want one small helper and no new machinery. WaitFor already returns whether a condition came true within a number of seconds, so waiting for the opposite of the wanted condition and requiring that wait to fail says exactly that the condition held. AssertHolds does this and passes play.Show() as the message, as the other checks do. A plain "wait 2" followed by one more look is simpler, but it still sees only the end point, and a flicker in between stays hidden.

The pause test shows both problems together. It collects the z positions of all Chunk objects, waits two seconds and compares. If no Chunk is found, both arrays are empty and the comparison passes without saying anything about the stage, so I require the array to be non-empty first. With pieces at 10 and 40, a drift to 12 and back to 10 within the two seconds passes today; under the watched condition it fails at the first step where the arrays differ.

The pause comparison has one more gap: it cannot tell a stage that is held from one whose pieces never move at all. After RESUME the test already waits until the distance has grown, so I compare the positions once more and expect them to differ. This rests on the pieces moving with the run, which is probably the reason their z positions are compared in the first place. The existing distance and position checks stay after the watch, since their failure output shows the values.

In the continue test, after NO in the shop the menu should simply stand there. I watch it for two seconds and require that exactly one continue has been asked so far, the refused one. The later count of two then really means one refused and one accepted request. In the game-over test, a single continue after RETURN likewise shows that RETURN did not quietly ask for another, and an unchanged distance shows that the run did not move on.

For the tutorial skip, the final check expects the steps 0, 1 and 2 in order, but it cannot say when they were sent. If they went out when the skip question opens, answering it would make no difference and the test would still pass. Asserting that no tutorial/set exists while the question is open pins them to the Yes. The No on the restart question gets the same care: the pause has to stay there, and Home must not come. The tip is similar, as its step should only be set by the button that is tapped afterwards.

Two cases are worth having on their own. One pins the helper: the continue menu left alone asks nothing, one tap on Continue gives exactly one request with no properties, and the start still carries its stage_id, so both shapes are exercised in one run. Stage 1 should be "st01" by the same naming that gives "st02" for stage 2, which is an inference but a modest one. The other case gives up from the pause menu and expects one start and no result.

That last expectation is a judgement about the game, not something the pause test states. The continue test already requires that giving up from its menu sends no island/result, and it would be odd if the pause menu's Give up reported a finished stage. I still have to check it against a run. The short watch on Home before looking is there so that a late report has time to arrive.

The cost is a few extra seconds of game time per test, which is acceptable for checks of this kind. The durations stay small because a menu might have a timeout of its own; two or three seconds is unlikely to reach one, and the game-over menu gets five because the present wait already grants it that long. Every helper involved is private and static, so nothing outside these tests depends on the wider meaning of Sent.

@@ -11,10 +11,23 @@
 		return GameManager.Instance != null && GameManager.Instance.isPlay;
 	}
 
-	/// <summary>The requests of API NAME sent so far, as JSON.</summary>
+	/// <summary>The requests of API NAME sent so far, as JSON. A request without parameters is
+	/// recorded by its name alone: it counts as well, as an empty object.</summary>
 	private static JsonElement[] Sent(Play play, string name)
 	{
-		return play.Session.Server.Asked().Where(a => a.StartsWith(name + " ")).Select(a => JsonDocument.Parse(a.Substring(name.Length + 1)).RootElement).ToArray();
+		return play.Session.Server.Asked()
+			.Where(a => a == name || a.StartsWith(name + " "))
+			.Select(a => a == name ? "{}" : a.Substring(name.Length + 1))
+			.Select(json => JsonDocument.Parse(json).RootElement)
+			.ToArray();
+	}
+
+	/// <summary>CONDITION holds all through the next SECONDS, not only at their end: for what must
+	/// not happen, late or for a moment either.</summary>
+	private static void AssertHolds(Play play, Func<bool> condition, float seconds)
+	{
+		bool broken = play.WaitFor(() => !condition(), seconds);
+		Assert.False(broken, play.Show());
 	}
 
 	/// <summary>A returning player (saved UUID) started and brought to the Home menu: START on the
@@ -98,6 +111,10 @@
 			play.Do("tap ButtonSTART");
 			Assert.True(play.WaitFor(() => play.Session.Find("check/ButtonOK") != null, 5f), play.Show());
 			OpenView(play, "tap check/ButtonOK", "homeStagePreparation");
+			// The preparation stays: the stage does not start late either.
+			AssertHolds(play, () => ViewIsOpen("homeStagePreparation")
+				&& Application.loadedLevelName == "Home"
+				&& !Playing(), 3f);
 			// The stage did not start: the stamina it would have cost is still there.
 			Assert.Single(Sent(play, "island/start"));
 			Assert.Equal("Home", Application.loadedLevelName);
@@ -221,10 +238,13 @@
 			Assert.True(play.WaitFor(() => play.Session.Find("check/ButtonOK") != null, 5f), play.Show());
 			OpenView(play, "tap check/ButtonOK", "popup_GoToShop");
 			OpenView(play, "tap btn_NO", "gameContinue");
+			// The menu waits for the player: no run, and no request but the refused one.
+			AssertHolds(play, () => ViewIsOpen("gameContinue") && !Playing(), 2f);
+			Assert.Single(Sent(play, "island/continue"));
 			play.Session.Server.SetAnswer("island/continue", ServerFile("island/continue").ToJsonString());
 			play.Do("tap Button/Continue");
 			Assert.True(play.WaitFor(() => Playing(), 10f), play.Show());
-			Assert.Equal(2, play.Session.Server.Asked().Count(a => a == "island/continue"));
+			Assert.Equal(2, Sent(play, "island/continue").Length);
 			Assert.True(Player.Instance.IsAlive);
 			// After the continue's dash the chopper is back on the ground, taking candy again.
 			int candy = GameItem.Instance.GetCandy();
@@ -260,11 +280,20 @@
 			Assert.True(play.WaitFor(() => ViewIsOpen("gameMenu"), 30f), play.Show());
 			Assert.Null(play.Session.Find("Button_Group/05"));
 			// RETURN has no run to go back to: the game-over menu opens again.
+			float distance = GameManager.Instance.GetDistance();
 			play.Do("tap Button_Group/01");
 			Assert.True(play.WaitFor(() => ViewIsOpen("gameMenu"), 5f), play.Show());
+			// That may still have been the menu before it closed: the run stays ended from here on,
+			// and the menu is there after it.
+			AssertHolds(play, () => !Playing() && !Player.Instance.IsAlive, 5f);
+			Assert.True(ViewIsOpen("gameMenu"), play.Show());
+			Assert.Null(play.Session.Find("Button_Group/05"));
 			Assert.True(GameManager.Instance.isGameOver);
 			Assert.False(Playing());
 			Assert.False(Player.Instance.IsAlive);
+			Assert.Equal(distance, GameManager.Instance.GetDistance());
+			// RETURN asked the server for no further continue.
+			Assert.Single(Sent(play, "island/continue"));
 			play.Do("tap Button_Group/02");
 			Assert.True(play.WaitFor(() => ManagerBase.current is HomeManager, 30f), play.Show());
 		}
@@ -282,16 +311,59 @@
 			float distance = GameManager.Instance.GetDistance();
 			Func<float[]> stage = () => UnityEngine.Object.FindObjectsOfType<Chunk>().Select(c => c.transform.position.z).ToArray();
 			float[] held = stage();
-			play.Do("wait 2");
+			// Without a piece of the stage the comparison would say nothing.
+			Assert.NotEmpty(held);
+			AssertHolds(play, () => GameManager.Instance.isPause
+				&& GameManager.Instance.GetDistance() == distance
+				&& stage().SequenceEqual(held), 2f);
 			Assert.Equal(distance, GameManager.Instance.GetDistance());
 			Assert.Equal(held, stage());
 
 			play.Do("tap Button_Group/01");
 			Assert.True(play.WaitFor(() => Playing() && GameManager.Instance.GetDistance() > distance, 5f), play.Show());
+			// The pieces move with the run: it was the pause that held them.
+			Assert.NotEqual(held, stage());
 
 			OpenView(play, "tap ButtonPause", "gameMenu");
 			play.Do("tap Button_Group/02");
 			Assert.True(play.WaitFor(() => ManagerBase.current is HomeManager, 30f), play.Show());
+		}
+	}
+
+	[Fact]
+	public void AStageGivenUpFromThePauseMenuReportsNoResult()
+	{
+		using (Play play = StartAtHome())
+		{
+			StartStage(play, 1);
+			OpenView(play, "tap ButtonPause", "gameMenu");
+			play.Do("tap Button_Group/02");
+			Assert.True(play.WaitFor(() => ManagerBase.current is HomeManager, 30f), play.Show());
+			// Home stays, with time for a late request to show.
+			AssertHolds(play, () => ManagerBase.current is HomeManager, 2f);
+			Assert.Single(Sent(play, "island/start"));
+			Assert.Empty(Sent(play, "island/result"));
+		}
+	}
+
+	[Fact]
+	public void AContinueCountsAsSentThoughItHasNoParameters()
+	{
+		using (Play play = StartAtHome())
+		{
+			StartStage(play, 1);
+			Assert.True(play.WaitFor(() => ViewIsOpen("gameContinue"), 30f), play.Show());
+			// The menu alone asks the server nothing.
+			AssertHolds(play, () => ViewIsOpen("gameContinue") && !Playing(), 2f);
+			Assert.Empty(Sent(play, "island/continue"));
+
+			play.Do("tap Button/Continue");
+			Assert.True(play.WaitFor(() => Playing(), 10f), play.Show());
+			JsonElement sent = Sent(play, "island/continue").Single();
+			Assert.Empty(sent.EnumerateObject());
+			// A request with parameters still comes with them.
+			JsonElement start = Sent(play, "island/start").Single();
+			Assert.Equal("st01", start.GetProperty("stage_id").GetString());
 		}
 	}
 
@@ -334,8 +406,16 @@
 			Assert.True(play.WaitFor(() => LabelText(play, "confirm/window/Label_01") == "Restart the tutorial from the beginning?", 5f), play.Show());
 			play.Do("tap Button_02");
 			Assert.True(play.WaitFor(() => play.Session.Find("confirm/window") == null && play.Session.Find("pause/window/Skip") != null, 5f), play.Show());
+			// No restarted nothing and left nothing: the pause is still there.
+			AssertHolds(play, () => play.Session.Find("confirm/window") == null
+				&& play.Session.Find("pause/window/Skip") != null
+				&& !(ManagerBase.current is HomeManager), 2f);
 			play.Do("tap pause/window/Skip");
 			Assert.True(play.WaitFor(() => play.Session.Find("confirm/window/Button_Group/01/Button_01") != null, 5f), play.Show());
+			// The question alone skips nothing: no tutorial is set done before its Yes.
+			AssertHolds(play, () => play.Session.Find("confirm/window/Button_Group/01/Button_01") != null
+				&& !(ManagerBase.current is HomeManager), 2f);
+			Assert.Empty(Sent(play, "tutorial/set"));
 			play.Do("tap Button_01");
 			Assert.True(play.WaitFor(() => ManagerBase.current is HomeManager, 30f), play.Show());
 			// Each playable tutorial is set done on the server, in order.
@@ -372,7 +452,11 @@
 			OpenFirstArea(play);
 			OpenView(play, "tap StageIcon/button_item_01/Active", "homeStagePreparation");
 			OpenView(play, "tap ButtonSTART", "tips", 30f);
+			// The run waits for as long as the tip is open, and showing it sets no step yet.
+			AssertHolds(play, () => ViewIsOpen("tips") && !Playing(), 3f);
 			Assert.False(Playing());
+			Assert.Empty(Sent(play, "tutorial/set"));
+			Assert.False(appUserParam.current.IsDoneTutorial(appUserParam.TutotialStep.DIALOG_ISLAND_MODE));
 			Assert.Equal("Island mode", LabelText(play, "Window/BG/Title"));
 			Assert.Contains("next island", LabelText(play, "Window/BG/info"));
 
